The start-up step that cleans old data spells out the same all-zero id four times: once in the count query and once in each of three nearly identical update statements. The statements sit deep inside nested blocks in the middle of provider initialization. Adding a column means copying a whole statement, and one mistyped digit would quietly match no rows. Please tidy this so that the id is written once, the cleaned columns are easy to read off, and initialization stays short. The SQL sent, its order, the transaction handling and the condition that triggers the cleanup must all stay the same.

The cleanup first counts the rows in sf_CmsPage whose ParentId is the all-zero id. If there are any, it opens a transaction and runs three updates: ParentId and TemplateId in sf_CmsPage, then ParentId in sf_CmsControlProperty. Each update sets the column to NULL where it holds that same id. After that it commits, and the finally block ends the transaction whether or not the updates succeed. The behaviour is sound; the trouble is in how it is written.

The three updates have one shape and differ only in table and column. Still, each is a full literal, and each names its column twice, once after SET and once in the where clause. The 36-character id appears in all of them and again in the count query. Nothing ties the four copies together. If one digit were wrong, the statement would still be valid SQL and would simply leave the old rows alone. If the two column names in one statement drifted apart, the wrong column would be cleared. Neither mistake would raise an exception.

I want the id to exist once, so I make it a private constant, emptyId, next to the app field, with a short comment saying what it stands for. The update becomes a small method, ClearEmptyId, which takes the command, a table and a column and uses the column argument in both positions. The three calls then read as a list of what gets cleaned. The transaction moves with them into ClearEmptyIds, which takes the connection. Initialization keeps only the question of whether there is anything to clean, and one call if there is.

I considered Guid.Empty.ToString() in place of the constant, since it yields the same text. Keeping the literal as it stands makes it plain that the SQL does not change, and a const needs no formatting call. I also considered looping over table and column pairs, but for three entries an array adds more to read than three calls do. Parameters would suit the id value, but not table or column names, and they would change the commands being sent. Both names come only from literals in ClearEmptyIds, so plain concatenation is enough.

Take the TemplateId update. Today the command text is the literal "update sf_CmsPage SET TemplateId = NULL where TemplateId = '00000000-0000-0000-0000-000000000000'". With the new method, the arguments "sf_CmsPage" and "TemplateId" are joined with the fixed pieces "update ", " SET ", " = NULL where " and " = '", then the constant and the closing quote. The result is the same string, including the spaces and the upper-case SET. The count query likewise comes out as the text it has now.

The trigger needs care. With a count of 3, the present code begins the transaction, runs the three updates in order, commits and ends the transaction, and the new code does exactly that. With a count of 0, neither version begins a transaction, even if TemplateId or the ParentId of sf_CmsControlProperty still holds the all-zero id somewhere. That may look like a gap, but widening the condition would change what start-up writes to the database, so I leave it alone.

Failure handling has to survive the move. BeginTransaction stays outside the try, the updates and Commit stay inside it, and EndTransaction stays in the finally. If the second update throws, Commit is skipped, EndTransaction still runs, and the exception leaves through the caller as before, so the later assignment of app and the base.Initialize call are not reached. The updates still share one command created after the transaction begins, rather than reusing the one from the count. That probably matters for enlisting the command in the transaction, so I keep the order.

Both new methods are private and static, so no signature that other code relies on changes. A useful test would run against a SQL Server database with an all-zero value in each of the three columns and check that all of them become NULL after initialization, while ordinary ids stay as they were. A second case should hold an all-zero TemplateId but no all-zero ParentId in sf_CmsPage, and confirm that nothing is updated, which pins the present trigger.

@@ -12,6 +12,8 @@
 {
 	public class NorrinexCmsProvider:CmsProvider
 	{
+		//id which old data holds in place of NULL
+		private const string emptyId="00000000-0000-0000-0000-000000000000";
 		private string app;
 		public override string Application
 		{
@@ -256,32 +258,42 @@
 				SQLDataProvider odb=provider as SQLDataProvider;
 				Connection conn=odb.GetConnection();
 				IDbCommand cmd=conn.CreateCommand();
-				cmd.CommandText="select count(*) from sf_CmsPage where ParentId = '00000000-0000-0000-0000-000000000000'";
+				cmd.CommandText="select count(*) from sf_CmsPage where ParentId = '"+emptyId+"'";
 				int count=(int)cmd.ExecuteScalar();
 				if (count>0)
-				{
-					conn.BeginTransaction();
-					try
-					{
-						cmd=conn.CreateCommand();
-						cmd.CommandText="update sf_CmsPage SET ParentId = NULL where ParentId = '00000000-0000-0000-0000-000000000000'";
-						cmd.ExecuteNonQuery();
-						cmd.CommandText="update sf_CmsPage SET TemplateId = NULL where TemplateId = '00000000-0000-0000-0000-000000000000'";
-						cmd.ExecuteNonQuery();
-						cmd.CommandText="update sf_CmsControlProperty SET ParentId = NULL where ParentId = '00000000-0000-0000-0000-000000000000'";
-						cmd.ExecuteNonQuery();
-						conn.Commit();
-					}
-					finally
-					{
-						conn.EndTransaction();
-					}
-				}
+					ClearEmptyIds(conn);
 			}
 			this.app=Telerik.ApplicationHelper.GetApplication(config);
 			base.Initialize(name,config);
 			config.Remove("name");
 			config.Remove("connectionStringName");
 		}
+		/// <summary>
+		/// Replaces the empty ids in old data with NULL
+		/// </summary>
+		private static void ClearEmptyIds(Connection conn)
+		{
+			conn.BeginTransaction();
+			try
+			{
+				IDbCommand cmd=conn.CreateCommand();
+				ClearEmptyId(cmd,"sf_CmsPage","ParentId");
+				ClearEmptyId(cmd,"sf_CmsPage","TemplateId");
+				ClearEmptyId(cmd,"sf_CmsControlProperty","ParentId");
+				conn.Commit();
+			}
+			finally
+			{
+				conn.EndTransaction();
+			}
+		}
+		/// <summary>
+		/// Sets a column to NULL in the rows where it holds the empty id
+		/// </summary>
+		private static void ClearEmptyId(IDbCommand cmd,string table,string column)
+		{
+			cmd.CommandText="update "+table+" SET "+column+" = NULL where "+column+" = '"+emptyId+"'";
+			cmd.ExecuteNonQuery();
+		}
 	}
 }
